Whether an alias is joined with force in a report query depends on who asks first. If the first request for an alias is unforced, a later request that needs the force is silently ignored, and the query keeps the weaker join. Builder code should be able to state in advance that a given alias must be joined with force in a given query, and have that hold whichever request arrives first. Stating it after the alias has already been joined without force should fail with a clear reporting error. Queries that state nothing must behave as today.

JoinAlias adds an alias to a per-query list and calls AddJoinAlias only when the alias is not in that list yet. That keeps the join unique, but it also means the forceJoin value of the very first request is the only one that counts. The comment above the check says so openly: a forceJoin passed on a later request is ignored. Nothing tells the later caller that its wish was dropped.

Take a query and an alias I will call "agent". If a projection asks first with forceJoin false and a filter asks next with forceJoin true, AddJoinAlias runs once, with false. Swap the two requests and it runs once, with true. The same set of needs gives two different joins depending only on order, and a builder subclass probably has little control over whether its projections or its filters are evaluated first.

The tempting remedy is to react inside JoinAlias when a forced request finds an unforced alias. By then AddJoinAlias has already put the join on the query, and calling it a second time would ask for the same alias twice, which is exactly what the list exists to prevent. Throwing there instead would break reports that run today with an ignored flag. So the need has to be known before the first join, and it has to be something a builder opts into.

I therefore want a method, RequireForcedJoin, that takes the query and the alias and records the pair. JoinAlias then passes force to AddJoinAlias when either the current request asks for it or the pair is recorded. With the example above, requiring "agent" first and then sending the unforced request followed by the forced one gives a single AddJoinAlias call with true. Without the requirement the same sequence still gives a single call with false.

The record has to be per query, not per builder. Aliases is keyed by query instance so that one builder can serve several queries, and a requirement meant for one of them must not leak into the others. A set of query and alias pairs does this without a second dictionary of lists: a pair compares by its two items, and the query item is compared with the same default equality the dictionary uses for its keys. It retains the query reference just as Aliases already does, so it brings no new kind of lifetime.

The late case needs care. If the alias is already joined without force, recording the requirement would promise something that can no longer happen, so RequireForcedJoin throws a ReportingException naming the alias. If the alias is already joined with force, the requirement is met and there is no reason to complain. To tell these apart, JoinAlias also records the pair when the joining request itself is forced. Repeating a requirement is harmless, since adding to a set twice changes nothing.

Existing callers keep their results. A pair gets into the set only through the new method or through a forced request that is about to perform the join, so when the new method is never used, the value passed to AddJoinAlias equals the forceJoin of the first request, as now. The JoinAlias and AddJoinAlias signatures stay, so builders such as QueryBuilderAgent and QueryBuilderTask need no change. I make the new method protected internal so that both subclasses and code elsewhere in the engine can state the need; the record belongs to one builder instance, so it must be stated on the builder that performs the join.

A test can use a small builder subclass whose AddJoinAlias records its arguments. It should pin that an unforced request after a requirement arrives as true and only once, that a second query on the same builder is unaffected, that an unforced request with no requirement arrives as false, that a requirement after an unforced join throws, and that one after a forced join does not. Whether a forced AddJoinAlias also forces any parent aliases is up to each subclass and still has to be checked there.

@@ -4,7 +4,8 @@
  * abstract methods, and may nest other builders in SubBuilders under a member name. The Properties
  * getter rebuilds a name-to-Property map on every read and attaches each sub-builder's own map
  * recursively. JoinAlias records which aliases each query already has, so the subclass join for a
- * given alias is added at most once per query.
+ * given alias is added at most once per query. RequireForcedJoin states in advance that this one
+ * join must be forced, whichever request for the alias comes first.
  */
 namespace Miletia.ReportingEngine.Builders
 {
@@ -37,6 +38,11 @@
         /// queries.
         /// </summary>
         private IDictionary<IQueryOver, IList<string>> Aliases;
+        /// <summary>
+        /// Query and alias pairs whose join is forced, either required in advance or already made
+        /// that way.
+        /// </summary>
+        private ISet<Tuple<IQueryOver, string>> ForcedAliases;
 
         protected IDictionary<Expression<Func<object>>, Property> devicesListProperties;
         protected internal IResultTransformer Transformer;
@@ -115,6 +121,7 @@
         {
             SubBuilders = new Dictionary<string, QueryBuilder>();
             Aliases = new Dictionary<IQueryOver, IList<string>>();
+            ForcedAliases = new HashSet<Tuple<IQueryOver, string>>();
             QueryProperties = new List<QueryProperty>();
             devicesListProperties = new Dictionary<Expression<Func<object>>, Property>();
         }
@@ -131,6 +138,25 @@
 
         protected abstract void AddJoinAlias<T>(IQueryOver<T, T> query, string alias, bool forceJoin) where T : Entity;
 
+        /// <summary>
+        /// Makes the join for an alias in the given query a forced one, even if the first request
+        /// for it is unforced. It applies to joins made by this builder only, and it must come
+        /// before an unforced join, because a join already added cannot be changed.
+        /// </summary>
+        protected internal void RequireForcedJoin(IQueryOver query, string alias)
+        {
+            var forcedAlias = Tuple.Create<IQueryOver, string>(query, alias);
+            bool isJoined = Aliases.TryGetValue(query, out IList<string> aliases) && aliases.Contains(alias);
+
+            // An alias already joined with force meets the requirement.
+            if (isJoined && !ForcedAliases.Contains(forcedAlias))
+            {
+                throw new ReportingException("Alias {0} is already joined without force in the query", alias);
+            }
+
+            ForcedAliases.Add(forcedAlias);
+        }
+
         protected void JoinAlias<T>(IQueryOver<T, T> query, string alias, bool forceJoin) where T : Entity
         {
             IList<string> aliases = null;
@@ -146,11 +172,17 @@
             }
 
             // Later requests for an alias already joined do nothing, so a forceJoin passed on them
-            // is ignored.
+            // is ignored. RequireForcedJoin, called beforehand, makes the force independent of order.
             if(!aliases.Contains(alias))
             {
+                var forcedAlias = Tuple.Create<IQueryOver, string>(query, alias);
+                if (forceJoin)
+                {
+                    ForcedAliases.Add(forcedAlias);
+                }
+
                 aliases.Add(alias);
-                AddJoinAlias(query, alias, forceJoin);
+                AddJoinAlias(query, alias, ForcedAliases.Contains(forcedAlias));
             }
         }
     }
